The order item panel writes several of its steps out more than once. The return and battery sections each carry their own copy of the load-failure handling and show themselves in two places. The two ways of picking a replacement product have identical bodies, and the id of a selected lookup entry is dug out of a combo box in several spots. A fix to one copy can easily miss the others. Please have each of these rules stated once. Users must notice nothing: same messages, same retry after a failed load, same saved values, same save availability.

The panel loads up to two sections, and EnsureLoadedAsync handles each with its own try and catch. The two blocks have the same shape: await the section's load, and on any exception make the section visible, put a message in its status text and set _loaded back to false. Only the section, the status block, the message and the load differ. That is four values wrapped in two copies of a policy, and the comment explaining why _loaded is reset sits beside only one of them.

Section visibility is repeated along a second axis. LoadReturnAsync makes ReturnSection visible as its first statement and LoadBatteryAsync does the same for BatterySection, yet both catch blocks set it again. Since the loaders do it before they await anything, the assignment in the catch can only repeat what has already happened. A reader has to work that out for each section, and might reasonably suspect a path where the section is still hidden.

The replacement product has the same trouble on a smaller scale. OnReplaceWithChosen and OnReplaceWithQuerySubmitted take their candidate from different event arguments, SelectedItem and ChosenSuggestion, and then do exactly the same three things: store p.Id, put p.Name in the box, and recompute whether saving is allowed. If choosing a product ever has to do a fourth thing, it is easy to add it for a click and forget it for Enter.

The third repetition is reading an id from a combo. Three DTO assignments spell out a cast to NamedLookupDto, a null-conditional Id and a fallback to 0. Two conditions, ReplacementNeedsProduct and IsMultiShipmentGiveFirst, ask the same question with a type pattern and a comparison. They all mean "the selected id, or nothing", but in two dialects.

For loading I want one method, LoadSectionAsync, that takes the section, its status block, the failure text and the load as a Func<Task>. It shows the section, awaits the load, and on an exception shows the text and clears _loaded. EnsureLoadedAsync keeps the two conditions on the row, so what loads and in what order stays readable there. The loaders then lose their visibility line, because showing the section belongs to the step that wraps them.

I considered a small descriptor type per section, or a list of sections to loop over. With two sections that adds more machinery than it removes, and the battery loader's early return for an existing plan would still live in its own method. Merging both loads under one try is worse: a failure in the return load would stop the battery load from running at all, which the comment above the conditions explicitly rules out. A parameterised method keeps the isolation and removes only the copying.

Take a row with both configs whose return load throws. Today the return catch makes ReturnSection visible, shows "Couldn't load return options. Please try again." and sets _loaded to false, after which the battery block runs. With LoadSectionAsync the section is already visible when the load throws, the same text goes into ReturnStatusText, _loaded becomes false, the method returns normally, and the battery call follows. If the battery load then succeeds, nothing sets _loaded back to true, so a later call still retries, just as now.

One ordering detail matters. The visibility assignment sits just before the try in LoadSectionAsync, whereas today it runs inside the try through the loader. Setting a property to Visible should not fail in practice, and if it did, the finally in EnsureLoadedAsync would still stop the busy ring. Both loaders are async methods, so an exception from their bodies arrives through the awaited task, and that await is inside the try. The finally comment speaks of inner handlers, which will no longer be in that method, so it should refer to LoadSectionAsync instead.

For the product, ChooseReplacement takes the box and an untyped suggestion and returns early unless it is a ProductSearchResultDto. Pressing Enter on free text gives a null ChosenSuggestion, so the method does nothing and _replaceWithProductId keeps whatever value it has, as it does now. The order inside must remain id first, then text, then the save check. The text-changed handler ignores anything that is not user input, and its comment explains this by pointing at assignments in the chosen handlers, so that comment has to follow the assignment to its new home.

With a suggestion whose Id is 42 and Name is "Collar", a click today sets _replaceWithProductId to 42 and the box text to "Collar", and submitting the same suggestion does so again through the other copy. Under the new arrangement both routes reach ChooseReplacement and leave the same 42 and the same text. If the control raises both events for one pick, as it probably does, the second pass merely repeats the first.

For the lookups, SelectedLookupId returns the Id of the selected NamedLookupDto, or 0 when the selection is empty or of another type. That is literally the expression the DTO assignments use today, so the saved ids cannot shift. ReplacementNeedsProduct becomes a test for 2 or 3. With no selection, the type pattern fails today and gives false; the new form compares 0 against 2 and 3 and also gives false. With type 3 selected, both give true.

IsMultiShipmentGiveFirst works the same way: delivery method 1 with the box checked is true both before and after, while an empty combo yields 0, which is not 1. Neither condition ever compares against 0, so using 0 for "nothing selected" cannot be mistaken for a match. I assume NamedLookupDto.Id is an int, which fits the integer literals it is compared with; the compiler will settle that. I keep the helper limited to NamedLookupDto rather than making it generic, because every place that needs it casts to that type.

Nothing public changes, and every new method is private. The other part of this class, in the battery file, calls SetCanSave with a check on _row?.IsEditable, and I leave both of those names alone. What I would still check is that no other code in the class calls LoadReturnAsync or LoadBatteryAsync directly, since they will no longer show their own section; EnsureLoadedAsync is probably their only caller.

Tests should pin the behaviour rather than the helpers. One should make the return options call throw for a row with both configs and expect the return message, a visible and loaded battery section, and a second load attempt on the next call. Another should pick a product by click and by submit and expect equal results, with a submit of plain text leaving the id untouched. A last one should save with empty inventory and replacement combos and expect 0 for both ids, then with replacement types 1, 2 and 3 to confirm that only the last two demand a product.

@@ -123,38 +123,25 @@
             // does not hide the other.
             if (row.HasReturnConfig)
             {
-                try
-                {
-                    await LoadReturnAsync(row);
-                }
-                catch (Exception)
-                {
-                    ReturnSection.Visibility = Visibility.Visible;
-                    ShowStatus(ReturnStatusText, "Couldn't load return options. Please try again.");
-                    // Allows the next EnsureLoadedAsync call to try again, reloading both
-                    // sections, not just the failed one.
-                    _loaded = false;
-                }
+                await LoadSectionAsync(
+                    ReturnSection,
+                    ReturnStatusText,
+                    "Couldn't load return options. Please try again.",
+                    () => LoadReturnAsync(row));
             }
 
             if (row.HasBatteryPlanConfig)
             {
-                try
-                {
-                    await LoadBatteryAsync(row);
-                }
-                catch (Exception)
-                {
-                    BatterySection.Visibility = Visibility.Visible;
-                    ShowStatus(BatteryStatusText, "Couldn't load battery-plan options. Please try again.");
-                    _loaded = false;
-                }
+                await LoadSectionAsync(
+                    BatterySection,
+                    BatteryStatusText,
+                    "Couldn't load battery-plan options. Please try again.",
+                    () => LoadBatteryAsync(row));
             }
-
         }
         finally
         {
-            // Runs even if a load throws past the inner handlers, so the busy ring never stays
+            // Runs even if something throws past LoadSectionAsync, so the busy ring never stays
             // spinning.
             BusyRing.IsActive = false;
             BusyRing.Visibility = Visibility.Collapsed;
@@ -167,10 +154,33 @@
         status.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Shows one section and runs its load. A failure becomes status text in that section and is
+    /// not rethrown, so the other section still gets its turn.
+    /// </summary>
+    private async Task LoadSectionAsync(
+        UIElement section,
+        TextBlock status,
+        string failureMessage,
+        Func<Task> load)
+    {
+        // Shown before the load starts, so a failure message is never inside a hidden section.
+        section.Visibility = Visibility.Visible;
+        try
+        {
+            await load();
+        }
+        catch (Exception)
+        {
+            ShowStatus(status, failureMessage);
+            // Allows the next EnsureLoadedAsync call to try again, reloading both sections, not
+            // just the failed one.
+            _loaded = false;
+        }
+    }
+
     private async Task LoadReturnAsync(OrderItemRow row)
     {
-        ReturnSection.Visibility = Visibility.Visible;
-
         var options = await _client.GaltaroTenant.Order.GetReturnConfigOptionsAsync();
         ReturnReasonCombo.ItemsSource = options.ReturnReasons;
         ReturnToInventoryCombo.ItemsSource = options.ReturnToInventoryTypes;
@@ -206,7 +216,16 @@
     /// does not.
     /// </summary>
     private bool ReplacementNeedsProduct =>
-        ReplacementTypeCombo.SelectedItem is NamedLookupDto t && (t.Id == 2 || t.Id == 3);
+        SelectedLookupId(ReplacementTypeCombo) is 2 or 3;
+
+    /// <summary>
+    /// Id of the chosen lookup entry; 0 when nothing is selected or the selection is not a
+    /// NamedLookupDto.
+    /// </summary>
+    private static int SelectedLookupId(ComboBox combo)
+    {
+        return (combo.SelectedItem as NamedLookupDto)?.Id ?? 0;
+    }
 
     private void UpdateReplaceWithVisibility()
     {
@@ -215,8 +234,8 @@
 
     private async void OnReplaceWithTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
-        // Ignores programmatic changes such as the sender.Text assignments in the chosen handlers,
-        // which would otherwise clear the id those handlers just set.
+        // Ignores programmatic changes such as the Text assignment in ChooseReplacement, which
+        // would otherwise clear the id that was just set.
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
             return;
         if (_client is null)
@@ -239,12 +258,7 @@
 
     private void OnReplaceWithChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
     {
-        if (args.SelectedItem is ProductSearchResultDto p)
-        {
-            _replaceWithProductId = p.Id;
-            sender.Text = p.Name;
-            UpdateReturnSaveEnabled();
-        }
+        ChooseReplacement(sender, args.SelectedItem);
     }
 
     /// <summary>
@@ -252,12 +266,21 @@
     /// </summary>
     private void OnReplaceWithQuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
-        if (args.ChosenSuggestion is ProductSearchResultDto p)
-        {
-            _replaceWithProductId = p.Id;
-            sender.Text = p.Name;
-            UpdateReturnSaveEnabled();
-        }
+        ChooseReplacement(sender, args.ChosenSuggestion);
+    }
+
+    /// <summary>
+    /// Takes a product suggestion as the replacement and shows its name in the box; anything
+    /// else, including null, changes nothing.
+    /// </summary>
+    private void ChooseReplacement(AutoSuggestBox box, object? suggestion)
+    {
+        if (suggestion is not ProductSearchResultDto p)
+            return;
+
+        _replaceWithProductId = p.Id;
+        box.Text = p.Name;
+        UpdateReturnSaveEnabled();
     }
 
     /// <summary>
@@ -292,8 +315,8 @@
         {
             OrderItemId = _row.Item.Id,
             ReturnReasonId = reason.Id,
-            ReturnToInventoryTypeId = (ReturnToInventoryCombo.SelectedItem as NamedLookupDto)?.Id ?? 0,
-            ReplacementTypeId = (ReplacementTypeCombo.SelectedItem as NamedLookupDto)?.Id ?? 0,
+            ReturnToInventoryTypeId = SelectedLookupId(ReturnToInventoryCombo),
+            ReplacementTypeId = SelectedLookupId(ReplacementTypeCombo),
             ReplaceWithProductId = ReplacementNeedsProduct ? _replaceWithProductId : 0,
             Notes = ReturnNotesBox.Text,
         };
@@ -304,8 +327,6 @@
 
     private async Task LoadBatteryAsync(OrderItemRow row)
     {
-        BatterySection.Visibility = Visibility.Visible;
-
         // An existing plan shows a note instead of the editor and skips the options fetch, leaving
         // CanSave as it was.
         if (row.BatteryPlanConfigured)
@@ -436,7 +457,7 @@
     /// whether the send method is shown and whether it is sent.
     /// </summary>
     private bool IsMultiShipmentGiveFirst =>
-        DeliveryMethodCombo.SelectedItem is NamedLookupDto m && m.Id == 1
+        SelectedLookupId(DeliveryMethodCombo) == 1
         && GiveFirstNowCheck.IsChecked == true;
 
     private void UpdateSendMethodVisibility()
@@ -470,7 +491,7 @@
         {
             Pet = pet,
             StartDate = startOffset.Date,
-            DeliveryMethodId = (DeliveryMethodCombo.SelectedItem as NamedLookupDto)?.Id ?? 0,
+            DeliveryMethodId = SelectedLookupId(DeliveryMethodCombo),
             RenewalTypeId = renewal.Id,
             ContinuationOfId = (ContinuationCombo.SelectedItem as ContinuationOption)?.OrderItemId ?? 0,
             GiveFirstNow = GiveFirstNowCheck.IsChecked == true,
